Every assignment to `Schedule` on a `ScheduleDescriptor` takes effect at once: it records its own undo entry and marks the descriptor dirty. A new `Name` likewise goes straight to the owner. An editor that lets a user try several schedules therefore fills the undo history with intermediate values, and it has no clean way to back out.

Let callers open an edit on a descriptor, change the name and schedule freely, and then accept or abandon the result as a whole. Accepting should record at most one schedule undo entry. Code that never opens an edit must behave as before, and the saved format must not change.

The `Schedule` setter has one mode today. It checks `IsReadOnly`, ignores a value equal to the current one, and otherwise records an undo entry with the old value and marks the descriptor dirty. That is right for a single deliberate assignment, but it is wrong for a value that a user is still trying out. `Name` has the same immediacy: the name lives on the owner, so assigning it renames the owner straight away.

A concrete sequence shows the cost. Suppose the descriptor holds schedule A and an editor assigns B, then C, then D. Under the present setter that gives three undo entries, whose old values are A, B and C, and the user has to undo three times to get back to A. If the editor assigns B and then A again, the schedule ends where it began, yet there are two undo entries and the descriptor is dirty.

The cause is that the descriptor cannot tell a tentative value from an accepted one. `_schedule` is the only field available, and the setter treats every different value as final. An editor can work around this by keeping its own copies of the name and the schedule, but then every editor repeats the same bookkeeping. The descriptor already owns the undo and dirty rules, so the distinction belongs here.

I add `BeginEdit`, `EndEdit` and `CancelEdit`. While an edit is open, the setters put their values into a small private object, `HeldValues`, and the getters return what is held there. `_schedule` keeps the accepted schedule throughout. `CancelEdit` only has to discard the held object, because nothing else has been touched.

The opposite design would write intermediate values into `_schedule` and remember the original for a rollback. I reject it because of `GetObjectData`, which writes `_schedule` under the key "Schedule". A save in the middle of an edit would then store a schedule that nobody has accepted. With held values kept apart, that line stays as it is and the stored format does not change. I also mark the new field `NonSerialized`, so that the intent is clear on the field itself.

`EndEdit` assigns the held values through the ordinary `Name` and `Schedule` setters after it has cleared `_edit`. The read-only check, the equality test and the undo entry therefore stay in one place. In the first example, B, C and D are only held, and `EndEdit` makes one assignment of D while `_schedule` is still A, which gives one undo entry with old value A. In the second example the final assignment is A against A, so the equality test ends it: there is no undo entry and the dirty flag is not set.

`HeldValues` carries a flag beside each value. Comparing with null would not be enough, because the `Schedule` setter puts no null check in front of the assignment, and a null that was really assigned has to be distinguishable from a value that was never set. The flags also mean that an edit which changes nothing applies nothing. Opening and closing an edit on a read-only descriptor therefore does not throw.

The read-only rule deserves care. The setter's check stays ahead of the new branch, so a read-only descriptor refuses a schedule at the moment it is assigned, inside an edit as well as outside. `IsReadOnly` may still become true while the edit is open, so `EndEdit` repeats the check before it renames anything. Otherwise the owner could receive its new name and the schedule could then be refused, which would leave half of the edit applied.

The owner may also reject a name by throwing, for example because the name is already taken; that probably depends on the kind of owner. In that case `EndEdit` puts the held values back and lets the exception through. The caller can then correct the name and call `EndEdit` again, or call `CancelEdit`. The rename comes first, so a rejected name leaves the schedule untouched. If the rename succeeds and the schedule assignment then throws, the new name stays on the owner, and a second `EndEdit` skips the rename because the name already matches.

An ownerless descriptor ignores a new name today, and its `Name` is an empty string. I keep that inside an edit: the setter holds a name only when `Owner` is an `ObjectTreeNode` or an `INamed`, and otherwise falls through to the existing code. If it held the name regardless, `Name` would return, say, "Weekly" during the edit and an empty string after acceptance. `FullName` does not use the held name at all. The owner builds it, so it follows the new name only after `EndEdit`, and its comment should say so.

I considered implementing `IEditableObject` from `System.ComponentModel`, since the three methods match it. Data binding calls that interface on its own, however, so a descriptor that is already bound somewhere would begin to hold values back without any caller asking for it. Plain public methods keep the feature strictly opt-in. I do follow one habit of that interface: a second `BeginEdit` while an edit is open does nothing, so the values held so far survive.

Returning held values from the getters has a consequence: any code that reads `Schedule` during an edit sees the tentative schedule. `RemoteScheduleManager` reads `Schedule` from descriptors on the server side, where probably no editor opens an edit. The alternative, in which a caller assigns D and reads back A, would be worse for the editor this is meant for. Undo raises a similar point. Undoing an earlier step while an edit is open probably assigns `Schedule`, and that value would then be held like any other, so an editor should finish its edit before it offers undo.

`RemoteScheduleDescriptor` derives from this class, and it remains to be checked whether it overrides `Schedule` or `Name`. If it does, `EndEdit` still reaches the overrides, because it goes through the virtual properties. An override that does its own work on every assignment would also do it for tentative values. The existing constructors are unaffected: `new ScheduleDescriptor(schedule)` starts with no edit open, and so does a deserialized descriptor.

Tests should pin down both sequences above by counting undo entries and reading the dirty flag. They should also check that `CancelEdit` restores both the old name and the old schedule as seen through the getters, and that serializing during an edit stores the accepted schedule. One more case should use an owner that throws on rename: the schedule must still be the old one after `CancelEdit`, and a retry with an acceptable name must apply both values. Finally, a plain assignment with no edit open should still give one undo entry, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Holds one schedule value and takes its name from whatever object owns it. A node owner of type
  * ObjectTreeNode is preferred over any other INamed owner, and without an owner the name is empty.
- * The Schedule setter records an undo entry with the old value and marks the descriptor dirty.
+ * Outside an edit, the Schedule setter records an undo entry with the old value and marks the
+ * descriptor dirty. Between BeginEdit and EndEdit, new values for Name and Schedule are only held:
+ * EndEdit applies the last ones and CancelEdit drops them. Held values are never serialized.
  * Serialization writes the schedule under the key "Schedule", and the protected constructor reads
  * it back under the same key. The ValidParent attributes name ScheduleTree and ScheduleTreeNode as
  * allowed parents.
@@ -30,12 +32,17 @@
 
         /// <summary>
         /// The name lives on the owner, not here. With no owner, get returns an empty string and
-        /// set is ignored.
+        /// set is ignored. While an edit is open, a new name is held back from the owner, and get
+        /// returns the held name.
         /// </summary>
         public virtual string Name
         {
             get
             {
+                if (_edit != null && _edit.HasName)
+                {
+                    return _edit.Name;
+                }
                 if (Owner != null)
                 {
                     if (Owner is ObjectTreeNode)
@@ -51,6 +58,13 @@
             }
             set
             {
+                // Without a named owner the value is ignored below, just as it is outside an edit.
+                if (_edit != null && (Owner is ObjectTreeNode || Owner is INamed))
+                {
+                    _edit.Name = value;
+                    _edit.HasName = true;
+                    return;
+                }
                 if (Owner != null)
                 {
                     if (Owner is ObjectTreeNode)
@@ -70,7 +84,8 @@
 
         /// <summary>
         /// Needs no separate null check, because "is" is false for a null Owner, so an ownerless
-        /// descriptor yields an empty string.
+        /// descriptor yields an empty string. The owner builds this name, so a name held by an open
+        /// edit does not show here before EndEdit.
         /// </summary>
         public string FullName
         {
@@ -95,9 +110,26 @@
         #endregion
 
         /// <summary>
-        /// The only state this class adds to its base; it is saved under "Schedule".
+        /// The accepted schedule, and the only state of this class that is saved, under "Schedule".
         /// </summary>
         private Tools.ScheduleManaging.Schedule _schedule;
+
+        /// <summary>
+        /// The values held by the open edit, or null when no edit is open.
+        /// </summary>
+        [NonSerialized]
+        private HeldValues _edit;
+
+        /// <summary>
+        /// The flags tell a value that was never set from one that was set to null.
+        /// </summary>
+        private sealed class HeldValues
+        {
+            public bool HasName;
+            public string Name;
+            public bool HasSchedule;
+            public Tools.ScheduleManaging.Schedule Schedule;
+        }
 
         protected ScheduleDescriptor()
         {
@@ -122,6 +154,64 @@
             _schedule = schedule;
         }
 
+        /// <summary>
+        /// Opens an edit. Edits do not nest: a call while one is open keeps the values held so far.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_edit == null)
+            {
+                _edit = new HeldValues();
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and drops its values. Without an open edit it does nothing.
+        /// </summary>
+        public void CancelEdit()
+        {
+            _edit = null;
+        }
+
+        /// <summary>
+        /// Applies the held values and closes the edit, with at most one undo entry for the
+        /// schedule. If a value is refused, the exception passes through and the edit stays open,
+        /// so the caller can correct the value or cancel.
+        /// </summary>
+        public void EndEdit()
+        {
+            HeldValues edit = _edit;
+            if (edit == null)
+            {
+                return;
+            }
+
+            // Checked before the rename, so a read-only descriptor does not end up half changed.
+            if (edit.HasSchedule)
+            {
+                Constraints.CheckNotIsReadOnly(IsReadOnly);
+            }
+
+            // The setters hold values back as long as _edit is set.
+            _edit = null;
+            try
+            {
+                if (edit.HasName && edit.Name != Name)
+                {
+                    Name = edit.Name;
+                }
+                if (edit.HasSchedule)
+                {
+                    Schedule = edit.Schedule;
+                }
+            }
+            catch
+            {
+                _edit = edit;
+                throw;
+            }
+        }
+
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter=true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -129,17 +219,26 @@
 
             base.GetObjectData(info, context);
 
+            // The field, not the property: a schedule held by an open edit is not accepted yet.
             info.AddValue("Schedule", _schedule);
         }
 
         public virtual Tools.ScheduleManaging.Schedule Schedule
         {
-            get { return _schedule; }
+            get { return _edit != null && _edit.HasSchedule ? _edit.Schedule : _schedule; }
             set
             {
                 // The read-only check comes before the equality test, so it applies even when the
                 // value would not change.
                 Constraints.CheckNotIsReadOnly(IsReadOnly);
+
+                // EndEdit assigns the last held value again, and only then is it compared.
+                if (_edit != null)
+                {
+                    _edit.Schedule = value;
+                    _edit.HasSchedule = true;
+                    return;
+                }
 
                 // Setting an equal value does nothing, so it adds no undo entry and does not mark
                 // the descriptor dirty. Schedule compares by value only through IEquatable.
